Password encryption only accepts the server's certificate as bare base64 of its DER bytes. A certificate delivered as PEM text, with its BEGIN and END lines, contains dashes and words that are not base64. It is therefore rejected as unreadable, and sign-in fails on an empty encrypted password even though the certificate is perfectly usable. Encryption should also accept PEM text. When the PEM holds a chain, the first certificate should be used. Bare base64 input must behave exactly as it does now.

EncryptPassword turns the certificate string into bytes with a single call, Convert.FromBase64String(_certString). It hands those bytes to X509Certificate2 and encrypts the UTF-8 password with the certificate's RSA public key under PKCS#1 padding. Any exception is caught, written to the console with the "Util EncryptPassword Error: " prefix, and turned into string.Empty. The comment says the caller treats that empty string as a failure.

The weak point is the very first step. The string has to be pure base64 or nothing works. Convert.FromBase64String already skips spaces, tabs and line breaks, so a DER certificate wrapped at 64 columns gets through. PEM armor does not. A line such as "-----BEGIN CERTIFICATE-----" contains dashes, which are outside the base64 alphabet, so decoding throws a FormatException. The catch then quietly returns an empty string. PEM is the usual way certificates are written out and passed around. A server set up with a PEM file may well send it as is, and today that ends as a failed sign-in with only a console line to explain it.

What I want is a small reading step in front of X509Certificate2. It finds a CERTIFICATE block when the text has PEM armor and otherwise falls back to treating the whole string as base64, exactly as now. I will keep it as a private static helper next to EncryptPassword. The helper returns the DER bytes, and EncryptPassword swaps its Convert.FromBase64String call for the helper. Everything after that stays as it is: the certificate constructor, GetRSAPublicKey, the padding, the base64 output and the catch.

For the matching I will use a static readonly Regex. The file already relies on Regex for the date patterns, so this needs no new import and no new dependency. The pattern takes "-----BEGIN CERTIFICATE-----" or the older "-----BEGIN X509 CERTIFICATE-----", then captures everything up to the matching END line as a group named body. I capture the body with a class of anything but a dash. Base64 never contains a dash, so the capture cannot run past the END marker, and I avoid a lazy quantifier over a broad class. Match returns the first block, so for a chain sent leaf first the server's own certificate is the one used. If the text also holds another kind of block, such as a key, the certificate block is still the one found.

I considered trimming the armor lines by hand, for example by dropping every line that starts with five dashes. That would glue the blocks of a chain together into one invalid base64 run, and it would also accept mismatched or unrelated armor. I also considered leaving the bytes to X509Certificate2, since some newer runtimes read PEM directly from a byte array. The Android runtime this app uses cannot be relied on for that, and the current code never gets that far anyway because the base64 decoding fails first. Reading the PEM explicitly is the predictable choice.

Inside the helper I strip white space from the body with Regex.Replace before decoding. Convert.FromBase64String would tolerate most of it, but the captured body begins and ends with line breaks, and stripping makes clear that only the base64 characters matter. For the bare base64 path the same stripping does no harm. The decoder ignored spaces, tabs and line breaks already, so for those the bytes are identical.

Here are two inputs. The first is "-----BEGIN CERTIFICATE-----\nMIIC…\n-----END CERTIFICATE-----\n". Today it throws a FormatException on the first dash, logs the error and returns "". With the new step the regex matches, the body "\nMIIC…\n" becomes "MIIC…", the certificate loads, and the result is the base64 of the RSA ciphertext. The second input is a bare "MIIC…" string. It does not match, falls back to the whole string, and decodes to the same DER bytes as before, so the caller gets the same kind of result as today.

Failure behaviour stays the same. A null certificate string made Convert.FromBase64String throw ArgumentNullException before. Now Regex.Match throws ArgumentNullException at the same point, and the catch still returns string.Empty. Text with a BEGIN line but no matching END line does not match. It falls back to plain decoding, which fails on the dashes as it does today. A certificate without an RSA key still gets null from GetRSAPublicKey, and the call on it still throws and is still caught. One case stays unreadable. If some layer delivers the PEM with literal backslash-n sequences instead of real line breaks, the body class admits the backslash, so the regex matches. The letter n left behind is a valid base64 character, but the backslash is not, so decoding fails and the catch still gives the empty string. I will leave that alone rather than guess at escaping rules nobody has asked for.

Nothing outside EncryptPassword is touched. The date pattern method, the culture properties and the two reachability checks keep their code. The renderers that build a Util and call WFMHostReachable see no difference. The public signature of EncryptPassword stays as it is, so the IUtil contract holds. Two comments have to follow the behaviour. The comment on EncryptPassword currently says the certificate is base64 of its DER bytes, and that becomes incomplete, so it will name both forms and the first-certificate rule for chains. The class summary gets a brief mention that the server's certificate may be bare base64 or PEM.

Testing has to work around the fact that PKCS#1 v1.5 encryption is randomized. The same password and key give a different ciphertext each time, so no test can compare outputs directly. A test should generate an RSA key pair with a self-signed certificate, then feed the DER as bare base64, as wrapped base64, and as PEM. Each encrypted result should decrypt with the private key back to the original password. Another case should put two certificates with different keys in one PEM and check that only the first key's private half decrypts the result. Failure cases should cover a truncated PEM without an END line and a PEM containing a non-base64 character inside the body. Both should return an empty string, not throw.

The scope is deliberately narrow. The protocol with the server does not change: the encrypted password is still PKCS#1 v1.5 under the certificate's key and still goes back as base64, so nothing stored or expected on the other side is affected. The only visible difference for a caller is that a PEM certificate now yields an encrypted password instead of an empty string.

@@ -15,7 +15,7 @@
     /// <summary>
     /// The Android side of IUtil: date patterns and cultures from the device, reachability of the
     /// two web services through the IMEClient pings, and password encryption with the server's
-    /// certificate.
+    /// certificate, which may come as bare base64 or as PEM text.
     /// </summary>
     public class Util : IUtil
     {
@@ -91,15 +91,17 @@
         }
 
         /// <summary>
-        /// Encrypts the password with the RSA public key of the certificate the server sent
-        /// (base64 of its DER bytes), PKCS#1 v1.5 padding, and returns the result in base64. An
-        /// unreadable certificate gives an empty string, which the caller treats as a failure.
+        /// Encrypts the password with the RSA public key of the certificate the server sent, PKCS#1
+        /// v1.5 padding, and returns the result in base64. The certificate may come as base64 of its
+        /// DER bytes or as PEM text with its BEGIN and END lines; of a PEM chain the first certificate
+        /// is used. An unreadable certificate gives an empty string, which the caller treats as a
+        /// failure.
         /// </summary>
         public string EncryptPassword(string _certString, string _password)
         {
             try
             {
-                var certificate = new X509Certificate2(Convert.FromBase64String(_certString));
+                var certificate = new X509Certificate2(ReadCertificateBytes(_certString));
                 using (var rsa = certificate.GetRSAPublicKey())
                 {
                     return Convert.ToBase64String(rsa.Encrypt(Encoding.UTF8.GetBytes(_password), RSAEncryptionPadding.Pkcs1));
@@ -111,5 +113,25 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// A PEM certificate block, "CERTIFICATE" or the older "X509 CERTIFICATE", with its base64
+        /// between the BEGIN and END lines in the group "body". Base64 holds no dashes, so the body
+        /// cannot run past the END line.
+        /// </summary>
+        static readonly Regex PemCertificateRegex = new Regex(
+            "-----BEGIN (?:X509 )?CERTIFICATE-----(?<body>[^-]*)-----END (?:X509 )?CERTIFICATE-----");
+
+        /// <summary>
+        /// The DER bytes of the certificate in certString. PEM text gives its first certificate
+        /// block, so a chain sent leaf first yields the server's own certificate; anything else is
+        /// read as bare base64, as before. White space inside the base64 is ignored either way.
+        /// </summary>
+        static byte[] ReadCertificateBytes(string certString)
+        {
+            var match = PemCertificateRegex.Match(certString);
+            var body = match.Success ? match.Groups["body"].Value : certString;
+            return Convert.FromBase64String(Regex.Replace(body, @"\s+", ""));
+        }
     }
 }
